The target link of a PPPoE client entries request is documented as accepting null to ask for all entries, but passing null throws ArgumentNullException. Let null work as documented, both when constructing the request and when setting the link, so callers without a particular link can query everything.

The summary on OltLink says "null/0 for all entries", yet the setter contradicts half of that. With null, the first comparison against the current link is false, the null check is true, and ArgumentNullException is thrown. The constructor that takes a link assigns through the same property, so it fails identically. A caller who follows the documentation gets an exception, and has to know that a default link is the form that works.

I could correct the summary and keep the throw, but a null link is a natural way to say "no particular link", and the documentation already promises it. Keeping null in the field is worse: the field comment says Pack, Equals and Clone dereference it without checks. So the setter turns null into a default LogLink, the same kind of value the field comment says the constructor starts with. I create a new one each time rather than share one, because a link is probably mutable and two requests should not affect each other. That a default link carries the 0 meaning all entries is my inference from the summary, and it still has to be checked in LogLink.

Constructing with null throws today; afterwards it yields a request whose OltLink is a default link. Setting null on a request that holds a specific link throws today; afterwards it replaces that link and raises PropertyChanged for "OltLink". A non-null link follows the same path as before: return early if == finds it equal to the current one, otherwise store it and raise the event. The getter never returns null, so null reads back as a default link, which the property documentation should say.

GetPppoeClientEntriesUtil assigns its own OltLink to a new request, and the field descriptor's SetValue passes its value straight through, so a null from either now means all entries too. The comments on the field and in the constructor describe null as rejected and must change as well. Tests should pin down null through the constructor and through the setter, a non-null OltLink afterwards, the event when null replaces a specific link, and that packing a null-built request gives the same bytes as packing a default one.

@@ -15,8 +15,8 @@
          : PackableNotifyBase, IMessageRequest, IEquatable<GetPppoeClientEntriesRequest>
     {
         /// <summary>
-        /// Never null: the constructor creates a default link and the setter rejects null, so Pack,
-        /// Equals and Clone dereference it without checks.
+        /// Never null: the constructor creates a default link and the setter replaces null with one,
+        /// so Pack, Equals and Clone dereference it without checks.
         /// </summary>
         private LogLink        oltLink;
         
@@ -37,27 +37,28 @@
         public GetPppoeClientEntriesRequest(LogLink oltLink)
             : this()
         {
-            // Goes through the property, not the field, so a null argument throws
-            // ArgumentNullException instead of leaving the request without a link.
+            // Goes through the property, not the field, so a null argument asks for all entries
+            // instead of leaving the request without a link.
             this.OltLink = oltLink;
         }
         
         /// <summary>
         /// Target OLT link (null/0 for all entries)
         /// </summary>
+        /// <remarks>Setting null stores a default link, so the getter never returns null</remarks>
         public LogLink OltLink
         {
             get { return this.oltLink; }
             set
             {
-                // Compares with the == operator before the null check, so assigning the current
-                // value raises no PropertyChanged event; a null value differs from the non-null
-                // current link and falls through to the throw below.
-                if (value == this.OltLink)
+                // Null stands for all entries. It becomes a new default link, never a shared one,
+                // so later edits to this request's link cannot reach another request.
+                LogLink link = value ?? new LogLink();
+                // Compares with the == operator, so assigning the current value raises no
+                // PropertyChanged event.
+                if (link == this.OltLink)
                     return;
-                if (value == null)
-                    throw new ArgumentNullException();
-                this.oltLink = value;
+                this.oltLink = link;
                 OnPropertyChanged(new PropertyChangedEventArgs("OltLink"));
             }
         }
